The report helper builds its table, info and signature pages from three near-identical copies of the same layout code, each with its own label block and its own page wrapping. The copies have already drifted. The table version carries a containment check that can never succeed. It also sets the row of a data grid it declined to add, which moves that grid inside whatever parent still holds it.

Wanted:
- One shared page layout behind all three calls, with the plot pages using the same label and page handling.
- Every page and row placement stays as it is today.
- A table that is already placed elsewhere keeps its row untouched.

Today AppendTable, AppendInfo and AppendSignature each run the same sequence. They choose PageContentType.Table or PageContentType.TableWithHeader depending on whether the label is empty, and generate the page. When there is a label they build a black TextBlock of size 24 with a 30,30,30,10 margin and put it in row 0. The body goes in row 1, or in row 0 when there is no label. Last, they wrap the FixedPage in a PageContent and add it to report.Pages. AppendPlot repeats the label construction with a uniform margin of 30, and repeats the PageContent wrapping for the first plot on a page. That makes four copies of the page-wrapping lines and four copies of the label object.

The copies differ in ways that are accidents rather than decisions. In AppendTable the labelled branch asks whether currentGrid.Children contains a TextBlock that was created two lines earlier. The comment beside it admits that this never finds anything. The unlabelled branch asks whether a grid that GeneratePage has only just built already contains the dataGrid. That cannot be true either. Both checks are dead.

The one check that matters is dataGrid.Parent == null in the labelled branch. It keeps a data grid that still has a parent off the page. Grid.SetRow(dataGrid, 1) then still runs on it. The attached Grid.Row property lives on the element, not on the page, so a data grid sitting in some other Grid is moved to row 1 of that other grid. The page gains nothing from this; it is a side effect on a layout this helper does not own.

I want one private method that builds the header-plus-body page. It needs the report, the label, the element to place, and a flag saying whether to place that element at all. I will call it AppendHeaderedPage. It sets hasLabel from the label and generates the page with TableWithHeader or Table accordingly. When there is a label it puts the label in row 0 and moves the body row to 1. It adds the body if the flag allows, then adds the page to the report.

AppendInfo and AppendSignature call it with the default flag, so their bodies are added unconditionally as they are now. AppendTable computes the flag as "label empty, or dataGrid has no parent". That reproduces today's split exactly. Without a label the grid is always added, and a parented grid still throws from UIElementCollection.Add. With a label a parented grid still yields a page with only the label on it.

Two smaller helpers remove the remaining repetition. CreateLabel takes the label text and a Thickness, because the plot caption and the header caption differ only in margin. AddPageToReport wraps a FixedPage in a PageContent and appends it.

A third helper, AddToRow, adds an element to a grid and then sets its row. The order is deliberate. If the add throws because the element already has a parent, SetRow never runs, so the foreign parent's layout is left alone. This keeps the order the unlabelled AppendTable branch already had, where the add throws before SetRow runs. In the labelled branch with a parented grid, the element is never handed to AddToRow at all, so its row is not touched either.

I considered a simpler AppendTable: give every body the unconditional add that AppendInfo uses. That would turn a labelled table with a parent from a label-only page into an exception. That is a behaviour callers could notice, and nothing asks for it. The other option is to leave AppendTable's copy alone and only merge the other two. But AppendTable is where the drift and the dead checks are, so leaving it out would miss the point.

I am also not folding AppendPlot into AppendHeaderedPage. A plot page is shared between two calls through the ref page and grid. It uses the four-row Plot layout and only adds the page on the first call, so it does not fit the one-page-per-call shape. It still gains from the helpers. The label comes from CreateLabel with new Thickness(30). The label row is 0 on a new page and 2 otherwise, and the plot goes in the row after it, so rows 1 and 3 come out as before. The first plot's page goes through AddPageToReport.

In AppendPlot the order of the children is unchanged: the label first, then the plot. The difference is that the label's row is now set before the plot is added rather than after. If the plot already has a parent the add still throws, as the existing comment warns. The only trace of that throw is a label that now carries its row, on a page that is not yet in the document or is already there from the first plot. That is not worse than today.

Walking through examples, AppendInfo with an empty label and a fresh Grid produces a Table page with no row definitions. The info grid sits in row 0 and the report gains one page, exactly as before. AppendTable with the label "Results" and a data grid still inside another panel produces a TableWithHeader page with only the label in row 0, and one page is added, both as today. The difference is the data grid's Grid.Row: today it becomes 1 inside its old panel, and afterwards it stays at whatever it was. A second AppendPlot call on a half-filled page puts the label in row 2 and the plot in row 3, then sets currentPage to null. No new page is added, which matches the present lines.

Edge cases worth thinking through are null arguments. AppendTable with a label and a null dataGrid throws a NullReferenceException from dataGrid.Parent, now before the page is generated rather than after. The report is untouched in both cases because GeneratePage does not add to it. AppendTable with no label and a null grid, and AppendInfo or AppendSignature with a null body, pass the null to UIElementCollection.Add. That throws before AddPageToReport, so no half-built page reaches the document, same as now. The ref on GeneratePage is satisfied by passing the helper's own report parameter by ref; GeneratePage never reassigns it, so callers' references are unaffected.

Comments need mending where the old code moves. The explanation of rows 0/1 and 2/3 in AppendPlot stays next to the row calculation. The explanation of header and body rows moves to the summary of AppendHeaderedPage. The note about the table's parent moves into AppendTable next to the flag. The dead-check comments go with the dead checks.

A test should cover several things. Each of AppendTable, AppendInfo and AppendSignature should add exactly one page. The label should land in row 0 and the body in row 1 when a label is given, and the body in row 0 when it is not. A labelled AppendTable with a data grid hosted in another Grid at row 2 should give a page with one child and leave the grid's row at 2. Two consecutive AppendPlot calls should add one page between them with children in rows 0, 1, 2 and 3, and should leave currentPage null afterwards.

@@ -46,36 +46,23 @@
                 isNewPage = true;
             }
 
-            // Add the label to the current grid
-            var labelText = new TextBlock()
-            {
-                Foreground = new SolidColorBrush(Colors.Black),
-                Text = label,
-                FontSize = 24,
-                Margin = new Thickness(30)
-            };
+            // Add the label to the current grid, with the same margin on all sides
+            var labelText = CreateLabel(label, new Thickness(30));
+
+            // Rows 0/1 and 2/3 match the four rows GeneratePage builds for a Plot page. Each star
+            // row takes half of the space left after the auto label rows.
+            var labelRow = isNewPage ? 0 : 2;
 
             // The plot must not already have a visual parent. Adding a PlotView that already sits
             // in another grid throws in WPF.
-            currentGrid.Children.Add(labelText);
-
-            // Add the plot to the current grid
-            currentGrid.Children.Add(plot);
-
-            // Set the rows for the label and then plot
-            Grid.SetRow(labelText, isNewPage ? 0 : 2);
-            // Rows 0/1 and 2/3 match the four rows GeneratePage builds for a Plot page. Each star
-            // row takes half of the space left after the auto label rows.
-            Grid.SetRow(plot, isNewPage ? 1 : 3);
+            AddToRow(currentGrid, labelText, labelRow);
+            AddToRow(currentGrid, plot, labelRow + 1);
 
             if (isNewPage)
             {
-                // Adds the first page to the report
-                var newPageContent = new PageContent();
-                ((IAddChild)newPageContent).AddChild(currentPage);
-                // The page is added to the report here, on the first plot, so its order in the
-                // document follows the order of the calls.
-                report.Pages.Add(newPageContent);
+                // Adds the first page to the report. The page is added here, on the first plot, so
+                // its order in the document follows the order of the calls.
+                AddPageToReport(report, currentPage);
             }
             else
             {
@@ -92,59 +79,12 @@
         /// <param name="dataGrid">The data grid to add to the report</param>
         public static void AppendTable(ref FixedDocument report, string label, DataGrid dataGrid)
         {
-            // Generate a page and add a table to it
-            var newPage = GeneratePage(ref report, out var currentGrid,
-                string.IsNullOrEmpty(label)
-                    ? PageContentType.Table
-                    : PageContentType.TableWithHeader);
-
-            // With a label the grid has an auto header row and a star row, so the label goes in
-            // row 0 and the table in row 1. Without a label the grid has no rows and the table
-            // fills the page.
-            if (!string.IsNullOrEmpty(label))
-            {
-                // Add the label above the table
-                var labelText = new TextBlock()
-                {
-                    Foreground = new SolidColorBrush(Colors.Black),
-                    Text = label,
-                    FontSize = 24,
-                    Margin = new Thickness(30, 30, 30, 10)
-                };
-
-                // The label is always a new instance here, so this check never finds it and the
-                // label is always added.
-                if (!currentGrid.Children.Contains(labelText))
-                {
-                    currentGrid.Children.Add(labelText);
-                }
-
-                // Add the table to the current page grid
-                if (dataGrid.Parent == null)
-                {
-                    // A DataGrid that still has a parent cannot be added again. Grid.SetRow below
-                    // still runs on it either way.
-                    currentGrid.Children.Add(dataGrid);
-                }
-
-                Grid.SetRow(labelText, 0);
-                Grid.SetRow(dataGrid, 1);
-            }
-            else
-            {
-                // Add the table to the current page grid
-                if (!currentGrid.Children.Contains(dataGrid))
-                {
-                    currentGrid.Children.Add(dataGrid);
-                }
-
-                Grid.SetRow(dataGrid, 0);
-            }
-
-            // Adds the page to the report
-            var newPageContent = new PageContent();
-            ((IAddChild)newPageContent).AddChild(newPage);
-            report.Pages.Add(newPageContent);
+            // With a label, a DataGrid that still has a parent is left off the page, which then
+            // carries only the label, and its row in that parent stays as it is. Without a label
+            // the table is always added, so a table that still has a parent throws.
+            var includeTable = string.IsNullOrEmpty(label) || dataGrid.Parent == null;
+
+            AppendHeaderedPage(report, label, dataGrid, includeTable);
         }
 
         /// <summary>
@@ -155,45 +95,9 @@
         /// <param name="infoGrid">The data grid to add to the report</param>
         public static void AppendInfo(ref FixedDocument report, string label, Grid infoGrid)
         {
-            // Generate a page and add a table to it
-            var newPage = GeneratePage(ref report, out var currentGrid,
-                string.IsNullOrEmpty(label)
-                    ? PageContentType.Table
-                    : PageContentType.TableWithHeader);
-
             // Uses the same layout as AppendTable. The info grid must not have a parent yet,
             // because it is added unconditionally.
-            if (!string.IsNullOrEmpty(label))
-            {
-                // Add the label above the table
-                var labelText = new TextBlock()
-                {
-                    Foreground = new SolidColorBrush(Colors.Black),
-                    Text = label,
-                    FontSize = 24,
-                    Margin = new Thickness(30, 30, 30, 10)
-                };
-
-                currentGrid.Children.Add(labelText);
-
-                // Add the table to the current page grid
-                currentGrid.Children.Add(infoGrid);
-
-                Grid.SetRow(labelText, 0);
-                Grid.SetRow(infoGrid, 1);
-            }
-            else
-            {
-                // Add the table to the current page grid
-                currentGrid.Children.Add(infoGrid);
-
-                Grid.SetRow(infoGrid, 0);
-            }    
-            
-            // Adds the page to the report
-            var newPageContent = new PageContent();
-            ((IAddChild)newPageContent).AddChild(newPage);
-            report.Pages.Add(newPageContent);
+            AppendHeaderedPage(report, label, infoGrid);
         }
 
         /// <summary>
@@ -202,43 +106,46 @@
         /// </summary>
         public static void AppendSignature(ref FixedDocument report, string label, TextBlock signatures)
         {
-            // Generate a page and add a table to it
+            // The signatures are added unconditionally, so they must not have a parent yet
+            AppendHeaderedPage(report, label, signatures);
+        }
+
+        /// <summary>
+        /// Builds a page with a body below an optional label and adds it to the report. With a
+        /// label the grid has an auto header row and a star row, so the label goes in row 0 and
+        /// the body in row 1. Without a label the grid has no rows and the body fills the page.
+        /// </summary>
+        /// <param name="report">The fixed document to add the page to</param>
+        /// <param name="label">The label to display above the body, or empty for none</param>
+        /// <param name="body">The element to put on the page</param>
+        /// <param name="includeBody">False to leave the body off the page and show only the label</param>
+        private static void AppendHeaderedPage(FixedDocument report, string label, UIElement body,
+            bool includeBody = true)
+        {
+            var hasLabel = !string.IsNullOrEmpty(label);
+
+            // Generate a page with or without a header row
             var newPage = GeneratePage(ref report, out var currentGrid,
-                string.IsNullOrEmpty(label)
-                    ? PageContentType.Table
-                    : PageContentType.TableWithHeader);
-
-            if (!string.IsNullOrEmpty(label))
-            {
-                // Add the label above the table
-                var labelText = new TextBlock()
-                {
-                    Foreground = new SolidColorBrush(Colors.Black),
-                    Text = label,
-                    FontSize = 24,
-                    Margin = new Thickness(30, 30, 30, 10)
-                };
-
-                currentGrid.Children.Add(labelText);
-
-                // Add the table to the current page grid
-                currentGrid.Children.Add(signatures);
-
-                Grid.SetRow(labelText, 0);
-                Grid.SetRow(signatures, 1);
-            }
-            else
-            {
-                // Add the table to the current page grid
-                currentGrid.Children.Add(signatures);
-
-                Grid.SetRow(signatures, 0);
+                hasLabel
+                    ? PageContentType.TableWithHeader
+                    : PageContentType.Table);
+
+            var bodyRow = 0;
+            if (hasLabel)
+            {
+                // Add the label above the body
+                AddToRow(currentGrid, CreateLabel(label, new Thickness(30, 30, 30, 10)), 0);
+                bodyRow = 1;
+            }
+
+            // The body must not have a parent yet, because adding it again throws
+            if (includeBody)
+            {
+                AddToRow(currentGrid, body, bodyRow);
             }
 
             // Adds the page to the report
-            var newPageContent = new PageContent();
-            ((IAddChild)newPageContent).AddChild(newPage);
-            report.Pages.Add(newPageContent);
+            AddPageToReport(report, newPage);
         }
 
         /// <summary>
@@ -337,6 +244,49 @@
             page.Children.Add(grid);
 
             return page;
+        }
+
+        /// <summary>
+        /// Creates the black caption of size 24 shown above plots, tables, info and signatures
+        /// </summary>
+        /// <param name="label">The caption text</param>
+        /// <param name="margin">The margin around the caption</param>
+        /// <returns>The caption text block</returns>
+        private static TextBlock CreateLabel(string label, Thickness margin)
+        {
+            return new TextBlock()
+            {
+                Foreground = new SolidColorBrush(Colors.Black),
+                Text = label,
+                FontSize = 24,
+                Margin = margin
+            };
+        }
+
+        /// <summary>
+        /// Adds an element to the grid and puts it in the given row. The row is set only once the
+        /// element has been added, so an element that already has a parent throws without its row
+        /// in that parent being changed.
+        /// </summary>
+        /// <param name="grid">The page grid to add the element to</param>
+        /// <param name="element">The element to add</param>
+        /// <param name="row">The grid row for the element</param>
+        private static void AddToRow(Grid grid, UIElement element, int row)
+        {
+            grid.Children.Add(element);
+            Grid.SetRow(element, row);
+        }
+
+        /// <summary>
+        /// Wraps a fixed page in page content and appends it to the report
+        /// </summary>
+        /// <param name="report">The fixed document to add the page to</param>
+        /// <param name="page">The page to add</param>
+        private static void AddPageToReport(FixedDocument report, FixedPage page)
+        {
+            var pageContent = new PageContent();
+            ((IAddChild)pageContent).AddChild(page);
+            report.Pages.Add(pageContent);
         }
 
         /// <summary>
